The CAD test counts a drawing's dimension lines by how the DXF text happens to be laid out. A polyline on the DIM layer is counted as a line, and a real line is missed if anything stands between its type and its layer. Count exactly the LINE entities on layer DIM, whatever the property order or line endings, and fail clearly where a group code is unreadable.

DimensionLines reads the export's DXF into a string and counts the matches of one literal text: LINE, a CRLF, 8, a CRLF, DIM, a CRLF. That treats the drawing as prose, while a DXF is a sequence of pairs, a group code on one text line and its value on the next. Code 0 starts an entity and names its type, and code 8 gives its layer. The pattern knows nothing of those pairs, so it can be wrong in both directions, and a wrong count here means a test that passes on a bad drawing or fails on a good one.

It overcounts because nothing anchors the start of LINE. An entity written as 0, POLYLINE, 8, DIM contains the whole pattern from its fifth letter on, so the present code returns 1 for it, although there is no LINE entity at all. It undercounts because the layer must follow the type directly. For 0, LINE, 5, 2F, 8, DIM, where a handle comes first, the present code returns 0. The same happens to a plain line if the file uses bare line feeds or pads the code with spaces, both of which leave the drawing's meaning unchanged.

I could patch the expression with an anchor on the preceding 0 and optional carriage returns, but allowing any number of other properties between the type and the layer without running into the next entity makes it hard to read and easy to get wrong again. Walking the pairs is short and states the rule directly: remember the last value of code 0, and count a code 8 whose value is DIM while that type is exactly LINE. With this, the POLYLINE example gives 0 and the LINE with a handle gives 1. A plain 0, LINE, 8, DIM with CRLF gives 1 both ways.

A few edges need care. Blank text lines have to stay in place, because an empty value is still the second half of a pair and dropping it would shift everything after it. Reading stops at the EOF marker, so trailing blank lines do no harm. If a code is not a number, the pairs are out of step and any count would be meaningless, so I want an assertion that names the text line and shows its content instead of a silently wrong number. Integer parsing already tolerates surrounding spaces and a carriage return, and the value is trimmed for the same reason.

The signature and the returned type stay as they are, so the places that compare the count need no change. The regular expression import goes, since its one use goes with it, and the generic collections import comes in for the pairs. The exporter probably writes the type and layer side by side today, in which case the counts should come out the same; that still has to be confirmed by running the test. What it should then pin down is the number of real LINE entities on DIM, independent of formatting.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using StandIn;
 using StandInServer;
 using UnityEngine;
@@ -53,6 +53,27 @@
     static int DimensionLines(ProgramHarness program, CadExport export)
     {
         string dxf = File.ReadAllText(program.Server.Store.FilePath(Uri.UnescapeDataString(export.DxfUrl.Substring(export.DxfUrl.IndexOf("/files/") + 7))));
-        return Regex.Matches(dxf, "LINE\r\n8\r\nDIM\r\n").Count;
+        string entity = null;
+        int count = 0;
+        foreach (var pair in DxfGroups(dxf))
+        {
+            if (pair.Key == 0) entity = pair.Value;                             // the next entity starts
+            else if (pair.Key == 8 && pair.Value == "DIM" && entity == "LINE") count++;
+        }
+        return count;
+    }
+
+    /// <summary>The DXF's group codes with their values (two text lines each), up to its EOF.</summary>
+    static IEnumerable<KeyValuePair<int, string>> DxfGroups(string dxf)
+    {
+        string[] lines = dxf.Split('\n');                                       // blank ones kept: a value may be empty
+        for (int i = 0; i + 1 < lines.Length; i += 2)
+        {
+            int code;
+            Assert.True(int.TryParse(lines[i], out code), "no group code in line " + (i + 1) + " of the DXF: " + lines[i]);
+            string value = lines[i + 1].Trim();
+            if (code == 0 && value == "EOF") yield break;
+            yield return new KeyValuePair<int, string>(code, value);
+        }
     }
 }
